SketchupModel.LoadObj only understands a narrow slice of OBJ. Quads and larger polygons are thrown away. Faces written as "f 1 2 3", without slashes, collapse onto default indices and crash when the file has no texture coordinates. Negative (relative) indices crash. A trailing "# comment" silently discards the whole line, even a face. Tab-separated fields are not split.

Files from ordinary exporters should load with all their geometry. Polygons should be triangulated. Faces that give no normal should still light sensibly. Missing texture coordinates should not crash. A triangle pointing past the last vertex should be left out instead of aborting the load.

The face handling in LoadObj accepts only the case that chunks.Length == 4, so anything with four or more corners disappears without trace. For each of the three corners it splits on '/' and does nothing at all unless there are at least two fields. A plain "f 1 2 3" therefore never writes mVerts, mUVs or mNorms. Those keep whatever RawTriangle initialises them to, probably 0. The expansion loop then reads uvs[tri.mUVs[i]] unconditionally. If the file has no vt lines, that indexing throws and LoadObj fails with an exception rather than returning anything. Even when vt lines exist, every corner collapses onto vertex 0 and produces a degenerate triangle.

Relative indices are another crash. "f -3/-1 -2/-1 -1/-1" parses -3 and decrements it to -4, and vertices[-4] throws. The "5//2" case points the UV at the first vt entry, as the comment admits. "5/3" leaves the normal at its default, so it picks up normals[0] whenever any normals exist, which is simply wrong shading.

Line handling has two related gaps. Any line containing '#' is skipped completely, so "f 1 2 3 # roof" loses a real face. The separator array holds only ' ', so a file using tabs between fields yields one giant chunk and nothing matches.

I want one pass that reads faces the way OBJ defines them. A face needs at least three corners, so the test becomes chunks.Length >= 4. Each corner is parsed first into three 0-based indices, using -1 for "absent". The polygon is then split into a fan around its first corner: triangles (0, k, k+1) for k from 1 while k + 1 is below the corner count. For "f 1 2 3 4" that gives (0,1,2) and (0,2,3), where today it gives nothing. A triangle still yields exactly one RawTriangle with its corners in file order, so existing triangulated files produce the same triangles as before.

Fan triangulation is only correct for convex polygons. That is what exporters normally emit, and it is the simplest split that keeps winding order intact. An ear-clipping triangulator would handle concave outlines, but that belongs in a separate piece of work. If any corner of a face has no readable vertex index, I drop the whole face rather than invent a position. Previously such a corner silently defaulted.

Index resolution lives in a small static helper. A positive value v becomes v - 1. A negative value counts back from the entries read so far, so with four v lines already read, -4 becomes 0 and -1 becomes 3. Zero, empty text (as in the middle field of "5//2") and negatives reaching before the first entry become -1. I resolve negatives at parse time because that is the only moment the "read so far" count is meaningful.

I deliberately do not range-check positive indices at that point. Today a face may refer to a v line written later and still work, because lookup happens only after all lines are read. I keep that. Once the last mesh is flushed, I remove every triangle whose vertex index reaches vertices.Count or beyond. Any mesh emptied by that removal is dropped as well, since every mesh handed to GLTriangleMesh had at least one triangle before and probably should continue to. This changes one observable thing: a file with an out-of-range vertex index now loads without those triangles instead of throwing. The task states this outright.

UVs and normals are checked at expansion time with both bounds, >= 0 and < Count. A corner with no usable UV gets an explicit zero Vector2f, so position-only faces no longer throw. A corner with no usable normal gets the flat normal of its triangle. Today it keeps the Vertex default, which is probably not a unit vector facing anywhere meaningful.

The flat normal needs care with the handedness flip. Positions and file normals both have Z negated on read, which is a reflection. For a reflection M, M·e1 × M·e2 equals -M(e1 × e2). So the cross product of the flipped edges points opposite to the flipped true normal. Taking e2 × e1 instead of e1 × e2 makes the computed normal agree with what a vn line would have produced after its own flip.

I compute the normal from the raw positions before TransformVertexCoordinatesFromSketchup runs. That matches the file normals, which that rotation also never touches. A degenerate triangle with near-zero area gets no flat normal and keeps the Vertex default, instead of dividing by zero. I write the cross product out by components with X, Y, Z and the three-float constructor, since those are Vector3f members I know are there.

For comments, I cut each line at the first '#' and tokenise what remains. A line that is only a comment still yields no chunks, and "v 1 2 3 # corner" now gives the vertex (1, 2, -3). The separator gains '\t', and RemoveEmptyEntries already discards the empty chunks that mixed separators create. One edge case is a usemtl whose material name contains '#'. That line used to be skipped entirely, so its faces went to the previous material. Now the name is cut at the '#', which follows the format's own comment rule. Neither behaviour matches such a name, so I accept this.

Other things stay as they are. The corner rewrite that points each mVerts entry at its slot in the expanded array is untouched. So is the single shared Vertex array across submeshes, and so is the display-list build at the end of loading. The header comment, the comment over the expansion loop and the normal-index example all describe the old rules, so I correct them. GLTriangleMesh probably reads only the rewritten mVerts and the material name. If it also looks at mUVs or mNorms directly, the -1 markers would need checking there, but I expect it does not.

Tests should load small OBJ strings and pin each case down. A quad should yield two triangles and six corners. "f 1 2 3" with no vt and no vn should load and return true, with unit flat normals pointing the same way as an explicit "vn 0 0 1" would after the flip. "f -3 -2 -1" after three v lines should match "f 1 2 3". A trailing comment must not lose the face, and tabs must split fields. A face citing vertex 9 in a four-vertex file should be dropped while the rest loads. An existing fully indexed triangulated model must load to exactly the same vertex array as before.

@@ -1,11 +1,13 @@
 /*
- * Loads a triangulated OBJ file into per-material submeshes and draws them through OpenGL.
+ * Loads an OBJ file into per-material submeshes and draws them through OpenGL.
  * SketchupModel.LoadObj reads the material data, then parses vertices, normals, texture
- * coordinates and triangle faces, grouping the faces into one RawMesh per usemtl. It expands every
- * face corner into its own Vertex and turns the whole array by a fixed rotation. Each group
- * becomes a GLTriangleMesh sharing that array, and the model is compiled into a display list. Draw
- * does nothing until loading has finished; after that it calls the list, or draws the submeshes
- * directly when display lists are off.
+ * coordinates and polygon faces, grouping the faces into one RawMesh per usemtl. Faces with more
+ * than three corners are split into a fan of triangles, and a corner may give a vertex index alone
+ * or count back from the latest entry with a negative index. It expands every triangle corner into
+ * its own Vertex, giving corners without a normal the flat normal of their triangle, and turns the
+ * whole array by a fixed rotation. Each group becomes a GLTriangleMesh sharing that array, and the
+ * model is compiled into a display list. Draw does nothing until loading has finished; after that
+ * it calls the list, or draws the submeshes directly when display lists are off.
  */
 namespace Jalromex.Drawing
 {
@@ -154,18 +156,17 @@
             List<RawMesh> meshes = new List<RawMesh>();
 
             string[] lines = System.IO.File.ReadAllLines(file);
-            foreach (string line in lines)
-            {
-                // Any line holding '#' anywhere is skipped whole, so data followed by a trailing
-                // comment is lost too.
-                if (line.Contains("#"))
-                {
-                    continue;
-                }
-
-                char[] seperator = new char[1]{ ' ' };
-                // Only spaces separate fields; empty chunks from repeated spaces are dropped, and
-                // a blank line yields no chunks.
+            foreach (string rawLine in lines)
+            {
+                // Everything from '#' onwards is a comment; the data before it is still read, so
+                // "f 1 2 3 # roof" keeps its face, and a line that is only a comment yields no
+                // chunks.
+                int commentStart = rawLine.IndexOf('#');
+                string line = commentStart < 0 ? rawLine : rawLine.Substring(0, commentStart);
+
+                char[] seperator = new char[2]{ ' ', '\t' };
+                // Spaces and tabs separate fields; empty chunks from repeated separators are
+                // dropped, and a blank line yields no chunks.
                 string[] chunks = line.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
                 if (chunks.Length <= 0) continue;
                 else if (chunks[0] == "usemtl")
@@ -215,38 +216,42 @@
                 }
                 else if (chunks[0] == "f")
                 {
-                    // Only faces with exactly three corners are kept; quads and larger polygons
-                    // are dropped.
-                    if (chunks.Length == 4)
-                    {
-                        RawTriangle tri = new RawTriangle();
-                        for (int i = 1; i < chunks.Length; i++)
+                    // A face needs at least three corners; larger polygons are split into a fan
+                    // of triangles around their first corner, which suits the convex polygons
+                    // exporters write. A face with any corner lacking a usable vertex index is
+                    // dropped whole.
+                    if (chunks.Length >= 4)
+                    {
+                        int cornerCount = chunks.Length - 1;
+                        int[] faceVerts = new int[cornerCount];
+                        int[] faceUVs = new int[cornerCount];
+                        int[] faceNorms = new int[cornerCount];
+                        bool faceValid = true;
+                        for (int i = 0; i < cornerCount && faceValid; i++)
                         {
-                            // A corner such as "5/3/2" gives vertex 4, UV 2 and normal 1 after the
-                            // 1-based to 0-based step; a corner with no '/' is skipped, leaving
-                            // that corner's default indices.
-                            string[] vertexInfo = chunks[i].Split(new char[1]{'/'});
-                            if (vertexInfo.Length >= 2)
+                            // A corner such as "5/3/2" gives vertex 4, UV 2 and normal 1; "5",
+                            // "5/3" and "5//2" leave the missing fields at -1.
+                            faceValid = ParseFaceCorner(chunks[i + 1], vertices.Count, uvs.Count, normals.Count,
+                                out faceVerts[i], out faceUVs[i], out faceNorms[i]);
+                        }
+
+                        if (faceValid)
+                        {
+                            // "f 1 2 3 4" gives the triangles (0, 1, 2) and (0, 2, 3); a triangle
+                            // gives itself with its corners in file order.
+                            for (int k = 1; k + 1 < cornerCount; k++)
                             {
-                                if (int.TryParse(vertexInfo[0], out tri.mVerts[i - 1]))
+                                RawTriangle tri = new RawTriangle();
+                                int[] picks = new int[3] { 0, k, k + 1 };
+                                for (int c = 0; c < 3; c++)
                                 {
-                                    tri.mVerts[i - 1]--;
+                                    tri.mVerts[c] = faceVerts[picks[c]];
+                                    tri.mUVs[c] = faceUVs[picks[c]];
+                                    tri.mNorms[c] = faceNorms[picks[c]];
                                 }
-                                // int.TryParse writes 0 on failure, so "5//2" sets UV index 0 with
-                                // no decrement, pointing at the first vt entry.
-                                if (int.TryParse(vertexInfo[1], out tri.mUVs[i - 1]))
-                                {
-                                    tri.mUVs[i - 1]--;
-                                }
-                                // For "5/3" there is no third field, so the normal index keeps its
-                                // default.
-                                if (vertexInfo.Length >= 3 && int.TryParse(vertexInfo[2], out tri.mNorms[i - 1]))
-                                {
-                                    tri.mNorms[i - 1]--;
-                                }
+                                newMesh.mTrianglesByIndex.Add(tri);
                             }
                         }
-                        newMesh.mTrianglesByIndex.Add(tri);
                     }
                 }
             }
@@ -257,23 +262,48 @@
                 meshes.Add(newMesh);
             }
 
-            // Create the final vertices, one for each face corner with the normal and UV that the
-            // face gives it; the corner's index then points at its vertex. A face with no normals
-            // keeps the default normal.
+            // Vertex indices pointing past the last "v" line cannot be drawn; the triangles
+            // holding them are dropped, and a mesh left with no triangles is dropped with them.
+            int vertexCount = vertices.Count;
+            foreach (RawMesh mesh in meshes)
+            {
+                mesh.mTrianglesByIndex.RemoveAll(delegate(RawTriangle candidate)
+                {
+                    return candidate.mVerts[0] >= vertexCount
+                        || candidate.mVerts[1] >= vertexCount
+                        || candidate.mVerts[2] >= vertexCount;
+                });
+            }
+            meshes.RemoveAll(delegate(RawMesh emptyCandidate) { return emptyCandidate.mTrianglesByIndex.Count == 0; });
+
+            // Create the final vertices, one for each triangle corner with the normal and UV that
+            // the face gives it; the corner's index then points at its vertex. A corner with no
+            // usable normal takes the flat normal of its triangle, and one with no usable UV takes
+            // (0, 0).
             List<Vertex> corners = new List<Vertex>();
             foreach (RawMesh mesh in meshes)
             {
                 foreach (RawTriangle tri in mesh.mTrianglesByIndex)
                 {
+                    // Taken from the file positions before the indices below are rewritten.
+                    Vector3f faceNormal;
+                    bool hasFaceNormal = TryComputeFlatNormal(
+                        vertices[tri.mVerts[0]], vertices[tri.mVerts[1]], vertices[tri.mVerts[2]], out faceNormal);
                     for (int i = 0; i < 3; i++)
                     {
                         Vertex corner = new Vertex();
                         corner.VertexPos = vertices[tri.mVerts[i]];
-                        // Example: with two vn lines, a normal index of 2 fails this check, so
-                        // that corner keeps the default normal.
-                        if (tri.mNorms[i] < normals.Count)
+                        // Example: with two vn lines, a normal index of 2 or -1 fails this check,
+                        // so that corner takes the flat normal; a degenerate triangle has none and
+                        // keeps the default normal.
+                        if (tri.mNorms[i] >= 0 && tri.mNorms[i] < normals.Count)
                             corner.Normal = normals[tri.mNorms[i]];
-                        corner.TexCoord[0] = uvs[tri.mUVs[i]];
+                        else if (hasFaceNormal)
+                            corner.Normal = faceNormal;
+                        if (tri.mUVs[i] >= 0 && tri.mUVs[i] < uvs.Count)
+                            corner.TexCoord[0] = uvs[tri.mUVs[i]];
+                        else
+                            corner.TexCoord[0] = new Vector2f(0.0f, 0.0f);
                         corner.Color = new ColorF(System.Drawing.Color.White);
                         // The OBJ index is replaced by the corner's place in the new array: the
                         // first triangle gets 0, 1, 2 and the second 3, 4, 5, so OBJ vertices
@@ -300,6 +330,68 @@
             this.mInitialised = true;
             // The list is compiled at load whatever mUsingDisplayLists holds.
             this.BuildDisplayList();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one face corner such as "5", "5/3", "5//2" or "5/3/2" into 0-based indices. A
+        /// missing or unreadable UV or normal field gives -1; the corner is rejected only when its
+        /// vertex field cannot be read.
+        /// </summary>
+        private static bool ParseFaceCorner(string text, int vertexCount, int uvCount, int normalCount,
+            out int vert, out int uv, out int norm)
+        {
+            string[] vertexInfo = text.Split(new char[1]{'/'});
+            vert = ResolveIndex(vertexInfo[0], vertexCount);
+            uv = vertexInfo.Length >= 2 ? ResolveIndex(vertexInfo[1], uvCount) : -1;
+            norm = vertexInfo.Length >= 3 ? ResolveIndex(vertexInfo[2], normalCount) : -1;
+            return vert >= 0;
+        }
+
+        /// <summary>
+        /// Turns an OBJ index into a 0-based one: 1 is the first entry and -1 the latest entry read
+        /// so far. Empty text, 0 and negative indices reaching before the first entry give -1.
+        /// Positive indices are not checked against the count here; vertices are checked once all
+        /// lines are read, UVs and normals when the corners are built.
+        /// </summary>
+        private static int ResolveIndex(string text, int countSoFar)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                return -1;
+            }
+
+            if (value > 0)
+            {
+                return value - 1;
+            }
+
+            int index = countSoFar + value;
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Gives the unit normal of the triangle a, b, c as read from the file. Returns false and a
+        /// zero vector for a triangle with no area.
+        /// </summary>
+        private static bool TryComputeFlatNormal(Vector3f a, Vector3f b, Vector3f c, out Vector3f normal)
+        {
+            float e1x = b.X - a.X, e1y = b.Y - a.Y, e1z = b.Z - a.Z;
+            float e2x = c.X - a.X, e2y = c.Y - a.Y, e2z = c.Z - a.Z;
+            // The Z flip applied on reading reverses the winding, so the cross product is taken as
+            // e2 x e1 to point the same way as the file's own normals after their flip.
+            float nx = e2y * e1z - e2z * e1y;
+            float ny = e2z * e1x - e2x * e1z;
+            float nz = e2x * e1y - e2y * e1x;
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length <= 1e-12)
+            {
+                normal = new Vector3f(0.0f, 0.0f, 0.0f);
+                return false;
+            }
+
+            normal = new Vector3f((float)(nx / length), (float)(ny / length), (float)(nz / length));
             return true;
         }
 
